A line can be evaluated at a parameter, but there is no way back from a point to its parameter, and no way to take part of a line. Callers who want to cut, shorten, extend or split one must redo the arithmetic themselves. Make all of this possible on the line itself, along with finding the nearest point that stays between the endpoints. Equal trim parameters and split positions not strictly inside the line should be rejected. The nearest point on a line collapsed to zero length should be its start point, not an undefined result.

The line already has a natural parameter. Evaluation starts at _StartPoint and adds u times the vector from _StartPoint to _EndPoint, so 0 is the start and 1 is the end. The opposite question, which u belongs to a given point, is only answered in passing: ClosestPointToLine computes it as lambda, uses it once and throws it away. Anyone who wants to cut a line where something touches it has to repeat that projection outside the class.

That projection also has a hole. It divides by line.Dot(line) without looking at the value. The comment on Length says plainly that TransformBy can still collapse the line, so a zero divisor is a state the class itself admits. On such a line both dot products are zero, the quotient is not a number, and every coordinate of the returned point is spoiled by it. Nothing signals this to the caller.

I want to put the inverse of evaluation at the centre and build the rest on it. ParameterAt does the projection, and returns 0 when the squared length is zero. ClosestPointToLine then multiplies the same start-to-end vector by that parameter and adds it to the start. The formula for an ordinary line stays as it is, and a collapsed line now gives its start point, which is the only position it has.

Take the example the present comment uses: start (0,0,0), end (2,0,0) and p (4,1,0). Today the numerator is 8 and the denominator is 4, so lambda is 2 and the result is (4,0,0). Under the new lines ParameterAt gives the same 8 over 4, and ClosestPointToLine still answers (4,0,0). That matters, because existing callers may depend on the result running past the end.

Now collapse a line onto (3,3,3) and ask for the point nearest to (4,1,0). The start-to-end vector is zero, so the present code divides 0 by 0 and returns a point made of NaN. With the new guard the parameter is 0, the vector times 0 is still zero, and the answer is (3,3,3). I compare the squared length with exactly zero and not with a tolerance, because a threshold would change results for very short lines that work today.

Nearest on the infinite line is often not the wanted question, since this class describes something with two ends. ClosestPointToSegment limits the parameter to the range 0 to 1 before evaluating. For the example above it limits 2 to 1 and gives (2,0,0). I keep it as a separate method and do not clamp ClosestPointToLine, whose summary promises the infinite line and whose comment describes the overshoot on purpose.

For taking part of a line, the basic operation is TrimTo, which moves both endpoints to positions given as parameters on the current line. Both positions are worked out as arguments before either field is assigned. If the start were written first, the end would be evaluated against a line that has already changed. Trimming (0,0,0) to (2,0,0) from 0.25 to 0.75 should give (0.5,0,0) to (1.5,0,0), and in-place assignment would get the second point wrong.

I let the parameters leave the range 0 to 1, because evaluation extrapolates by the same formula and extending a line is as useful as shortening it. A start above the end is also accepted and simply turns the direction round, so trimming from 1 to 0 reverses the line. What makes no sense is asking for the same parameter twice. That describes a point, so TrimTo throws an ArgumentException before touching any field.

I did consider nudging equal ends apart, as the comment on Length says the two-point constructor does. For a trim that would be misleading: the small offset has nothing to do with the direction of the line being cut, so the piece could point somewhere else entirely. Two different parameters can still round to one point, and any piece of a collapsed line is collapsed as well. The comment on Length therefore has to mention TrimTo beside TransformBy.

The bounding box is the part that is easy to forget. TransformBy currently assigns both points and then sets _BoundingBox to null, and its comment explains that this makes GetBoundingBox recompute. Trimming needs exactly the same step. I would sooner have one private SetEndPoints that assigns both points and clears the box than two methods that each have to remember it. TransformBy passes its two transformed points there, so its effect is unchanged.

A piece as a new object comes from a constructor that takes a line and two parameters. It chains to the copy constructor, so whatever the base class copies for a full copy is copied for a piece too; that probably includes the cached box, though it is worth checking. Because the constructor then calls TrimTo, a box belonging to the whole line cannot survive on the shorter one. Building on the two-point constructor instead would lose whatever base(other) carries over.

SplitAt uses that constructor twice, once from 0 to u and once from u to 1. Splitting (0,0,0) to (2,0,0) at 0.25 gives one piece ending at (0.5,0,0) and another beginning there. Both evaluate the same parameter on the same unchanged line, so the joint is identical in each piece and no gap can appear from rounding. The line being split is left alone, which lets the caller decide whether to discard it.

The split position must lie strictly between 0 and 1. At either end one half would have no length, and beyond the ends the two halves would overlap. I write the check as the negation of u above 0 and u below 1, so NaN fails it as well; testing for u at or below 0, or at or above 1, would let NaN through. The exception is ArgumentOutOfRangeException naming u, raised before either piece is built.

Nothing has to change for existing callers. The import code builds lines from two points, and tessellation reads Direction when it reports a hit, and both keep working untouched. Tests should pin the overshoot of ClosestPointToLine at (4,0,0), the clamped answer at (2,0,0), the start point for a collapsed line, and the shared joint after a split. One more should ask for the bounding box, trim the line, and ask again, since a stale box would otherwise go unnoticed.

@@ -31,7 +31,8 @@
             get
             {
                 // Never zero when built by the two-point constructor, because equal points are
-                // separated there. TransformBy can still collapse the line.
+                // separated there. TransformBy can still collapse the line, and so can TrimTo when
+                // both parameters evaluate to the same point.
                 return (_EndPoint - _StartPoint).Length;
             }
         }
@@ -45,6 +46,19 @@
         {
             _StartPoint = other._StartPoint;
             _EndPoint = other._EndPoint;
+        }
+
+        /// <summary>
+        /// Constructs a piece of another line. The parameters follow the rules of TrimTo.
+        /// </summary>
+        /// <param name="other">The line to take the piece from, which is not changed.</param>
+        /// <param name="startParam">The parameter on the other line where the piece starts.</param>
+        /// <param name="endParam">The parameter on the other line where the piece ends.</param>
+        public CmLine3d(CmLine3d other, double startParam, double endParam)
+            : this(other)
+        {
+            // This also drops any bounding box copied from the whole line.
+            TrimTo(startParam, endParam);
         }
 
         /// <summary>
@@ -85,6 +99,23 @@
                 return _StartPoint + (u * (_EndPoint - _StartPoint));
         }
 
+        /// <summary>
+        /// Gets the parameter of the position on the infinite line which is closest to a point.
+        /// It is below 0 before the start point and above 1 past the end point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>The parameter for PointAt, or 0 if the line has no length.</returns>
+        public double ParameterAt(Point3D point)
+        {
+            Vector3D line = _EndPoint - _StartPoint;
+            double lengthSqr = line.Dot(line);
+            // A collapsed line has no direction to project on.
+            if (lengthSqr == 0)
+                return 0;
+
+            return line.Dot(point - _StartPoint) / lengthSqr;
+        }
+
         protected override Point3D EvalPoint(double param)
         {
             throw new NotSupportedException();
@@ -114,10 +145,18 @@
         /// <param name="transform">Transform to be applied to this line.</param>
         public override void TransformBy(CmTransform transform)
         {
-            // The cached bounding box is cleared here, so GetBoundingBox recomputes it after the
-            // transform.
-            _StartPoint = transform * _StartPoint;
-            _EndPoint = transform * _EndPoint;
+            SetEndPoints(transform * _StartPoint, transform * _EndPoint);
+        }
+
+        /// <summary>
+        /// Replaces both endpoints of this line.
+        /// </summary>
+        private void SetEndPoints(Point3D startPoint, Point3D endPoint)
+        {
+            // The cached bounding box is cleared here, so GetBoundingBox recomputes it for the
+            // new endpoints.
+            _StartPoint = startPoint;
+            _EndPoint = endPoint;
             _BoundingBox = null;
         }
 
@@ -148,6 +187,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the endpoints of this line to the given parameters. Values outside [0, 1] extend
+        /// the line, and a start above the end reverses it. Afterwards the parameter runs from 0
+        /// to 1 over the new extent.
+        /// </summary>
+        /// <param name="startParam">The parameter of the new start point.</param>
+        /// <param name="endParam">The parameter of the new end point.</param>
+        public void TrimTo(double startParam, double endParam)
+        {
+            if (startParam == endParam)
+                throw new ArgumentException("The start and end parameters of a line must differ.");
+
+            // Both points are evaluated on the old line before either endpoint is replaced.
+            SetEndPoints(PointAt(startParam), PointAt(endParam));
+        }
+
+        /// <summary>
+        /// Splits this line into two pieces with the same direction. This line is not changed.
+        /// </summary>
+        /// <param name="u">The parameter of the split, strictly between 0 and 1.</param>
+        /// <param name="first">Receives the piece from the start point to the split.</param>
+        /// <param name="second">Receives the piece from the split to the end point.</param>
+        public void SplitAt(double u, out CmLine3d first, out CmLine3d second)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(u > 0 && u < 1))
+                throw new ArgumentOutOfRangeException("u");
+
+            // Both pieces evaluate the same parameter on this line, so they meet exactly.
+            first = new CmLine3d(this, 0, u);
+            second = new CmLine3d(this, u, 1);
+        }
+
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
         {
             // The result is an unsigned distance, and distSqrCutoff is ignored.
@@ -162,12 +234,21 @@
         /// <returns>The point on line closest to p.</returns>
         public Point3D ClosestPointToLine(Point3D p)
         {
-            Vector3D line = _EndPoint - _StartPoint;
-            // lambda is not clamped, so the result can lie beyond either endpoint. For example,
-            // with start (0,0,0), end (2,0,0) and p (4,1,0), lambda is 2 and the result is
-            // (4,0,0).
-            double lambda = line.Dot(p - _StartPoint) / line.Dot(line);
-            return (_StartPoint + (lambda * (_EndPoint - _StartPoint)));
+            // The parameter is not clamped, so the result can lie beyond either endpoint. For
+            // example, with start (0,0,0), end (2,0,0) and p (4,1,0), the parameter is 2 and the
+            // result is (4,0,0). A collapsed line gives its start point.
+            return (_StartPoint + (ParameterAt(p) * (_EndPoint - _StartPoint)));
+        }
+
+        /// <summary>
+        /// This function returns the point between the endpoints which is closest to p.
+        /// </summary>
+        /// <param name="p">The point.</param>
+        /// <returns>The point on the line segment closest to p.</returns>
+        public Point3D ClosestPointToSegment(Point3D p)
+        {
+            // In the example above the parameter 2 is limited to 1, which gives (2,0,0).
+            return PointAt(Math.Max(0, Math.Min(1, ParameterAt(p))));
         }
 
     }
